Moving a case file fails when its destination already holds a file of the same name. The move throws, so the case stays in the source folder until somebody renames one of the two by hand. A device that reuses file names can cause this easily.

Please let whoever creates the SDK file object ask for both files to be kept: the incoming case should then land beside the existing one under a numbered name, such as "case1 (1).xml". This should cover moves after editing too. Nothing may be overwritten, and without the request moves must behave as they do today.

Move(string) settles its destination in a single expression: if targetPath is an existing directory, the file's own name is appended, otherwise targetPath is taken as it stands. The result goes straight into FileInfo.MoveTo. Nothing on the way asks whether that place is already occupied, and MoveTo with one argument refuses to replace an existing file and throws an IOException. So a name clash is always a failed move.

For a stray clash that is a fair answer, but for case files it is an awkward one. Names probably come from the device or the upload, and the code that moves the file has little say in them. Once case1.xml sits in the output folder, the next case1.xml cannot get there at all, and the caller has to invent a new target path itself. When the move follows an edit, it is worse: the target is given up front, while the clash only shows once editing is over.

Overwriting would be the shortest way out, but these are medical cases, and two files with the same name may well be two different cases. Losing one silently is worse than the exception. Keeping both under distinct names is the only automatic answer I am comfortable with, and even that has to be requested, because an unexpected file name may surprise a program that looks for the exact one.

The request belongs on the object rather than on each call. An extra parameter on Move would have to be repeated on EditAndMove and carried along until the case is closed, and the parameterless forms would need it as well. A readonly _keepBothOnMove field, set once in the constructor beside the default destination directory, is consulted at the point where the destination is finally known. The move after editing should go through that same Move(string), and I document it on the targetPath parameter of EditAndMove.

The two-argument constructor stays and passes false to the new three-argument one. FileProcessingManager and the tests build their objects with two arguments, so they compile as before and get the present behaviour, with destinationPath handed to MoveTo untouched. The null checks remain in the constructor that does the work, so both routes pass through them.

Take a file C:\In\case1.xml moved to D:\Out, where D:\Out\case1.xml already exists. Today the expression gives D:\Out\case1.xml and MoveTo throws. With the option on, GetFreePath starts from that path, finds it taken, and tries D:\Out\case1 (1).xml; if that is free, the file goes there. If case1 (1).xml exists too, the next candidate is case1 (2).xml. The number is always built from the original name, so I never get case1 (1) (1).xml out of one move. If D:\Out has no case1.xml, the path comes back unchanged and the option makes no difference.

The file itself must not count as an obstacle. If C:\In\case1.xml is moved to C:\In, the destination exists only because it is the very file being moved, and a naive existence check would rename it to case1 (1).xml for no reason. IsTaken therefore compares the full path with _file.FullName first, ignoring case, since this class already treats paths that differ only in case as the same file. The same check applies to each numbered candidate, so a file already called case1 (1).xml is not pushed on to case1 (2).xml when it is sent to an occupied case1.xml in its own folder.

A directory can also occupy the name. Directory.Exists(targetPath) handles the case where the target itself is a folder, but the combined path may in turn be a folder, and MoveTo cannot put a file there either. IsTaken looks for both kinds of entry. It does not create missing folders: a target in a folder that does not exist is simply not taken, and MoveTo fails on it as it does now.

There is a gap between finding a free name and moving. Another process, or another object moving a different file, can take the name in between. MoveTo then still throws instead of replacing anything, so the worst outcome is today's failure and no case is lost. I accept that rather than wrap the move in a retry that would have to guess which IOException means a clash. The caller can read the name actually used from FileInfo, because MoveTo points that object at the new location, while equality keeps using the path captured at construction.

A test should move a file with the option on into a folder that holds its namesake, and check that the old content is untouched, that the new file appears as case1 (1).xml and that FileInfo reports that name. A second clash should give (2), and a move into the file's own folder should keep the name. The same clash without the option should still throw IOException and leave the source in place. One more case should save and close an edit whose target is occupied, to pin down that the move after editing honours the option.

@@ -22,6 +22,10 @@
         /// </summary>
         private readonly string _filePathUpper;
         private readonly CaseAccessorContext _caseAccessorContext;
+        /// <summary>
+        /// When true, a move to an occupied path picks a free numbered name instead of failing.
+        /// </summary>
+        private readonly bool _keepBothOnMove;
 
         /// <summary>
         /// Used by the parameterless WaitForUploadComplete, and so by every edit, move and delete.
@@ -33,6 +37,16 @@
         /// Both arguments are required. Nothing here checks that the file or the directory exists.
         /// </summary>
         public SdkFile(FileInfo file, DirectoryInfo defaultDestinationDirectory)
+            : this(file, defaultDestinationDirectory, false/*keep both on move*/)
+        {
+        }
+
+        /// <summary>
+        /// As above, and keepBothOnMove tells what a move does when its destination is occupied:
+        /// true puts the file beside the existing one under a numbered name, false lets the move
+        /// fail.
+        /// </summary>
+        public SdkFile(FileInfo file, DirectoryInfo defaultDestinationDirectory, bool keepBothOnMove)
         {
             if (file == null)
             {
@@ -45,6 +59,7 @@
             // Save object state
             this._file = file;
             this._defaultDestinationDirectory = defaultDestinationDirectory;
+            this._keepBothOnMove = keepBothOnMove;
             this._filePathUpper = this._file.FullName.ToUpper();
             
             // Save information about case accessor that gives chance to
@@ -90,7 +105,8 @@
         ///     for editing.
         /// </summary>
         /// <param name="targetPath">
-        ///     The destination location.
+        ///     The destination location. If it is occupied when the case is closed, the
+        ///     file is handled as described for Move.
         /// </param>
         /// <returns>
         ///     Opened case accessor for adding patient and event information.
@@ -227,7 +243,9 @@
         ///     Moves the case file to destination indicated by targetPath.
         /// </summary>
         /// <param name="targetPath">
-        ///     Path to file or directory within file system to move to.
+        ///     Path to file or directory within file system to move to. If the resulting
+        ///     path is occupied, the move fails, unless this object was created to keep
+        ///     both files; FileInfo then gives the name actually used.
         /// </param>
         public void Move(string targetPath)
         {
@@ -238,8 +256,38 @@
                 PrepareForEditing();
                 // FileInfo.MoveTo points this FileInfo at the new location, so FileInfo and Exists
                 // follow the file. Equality keeps using the path captured at construction.
-                this._file.MoveTo(Directory.Exists(targetPath) ? Path.Combine(targetPath, this._file.Name) : targetPath);
-            }
+                var destinationPath = Directory.Exists(targetPath) ? Path.Combine(targetPath, this._file.Name) : targetPath;
+                this._file.MoveTo(_keepBothOnMove ? GetFreePath(destinationPath) : destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is not taken, otherwise the first free numbered variant.
+        /// For example, "D:\Out\case1.xml" becomes "D:\Out\case1 (1).xml".
+        /// </summary>
+        private string GetFreePath(string path)
+        {
+            var freePath = path;
+            for (var number = 1; IsTaken(freePath); number++)
+            {
+                var name = string.Format("{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(path), number, Path.GetExtension(path));
+                freePath = Path.Combine(Path.GetDirectoryName(path), name);
+            }
+            return freePath;
+        }
+
+        /// <summary>
+        /// Tells whether another file or a directory occupies the path.
+        /// </summary>
+        private bool IsTaken(string path)
+        {
+            // This very file is no obstacle to its own move
+            if (string.Equals(Path.GetFullPath(path), _file.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         /// <summary>
